When the send loop discards frames, nothing records it. This happens in three ways: it drops a queued frame because neither the serial port nor a LAN link is up, it rejects a frame with an unknown command byte, or a serial write throws. The status report only shows what was sent. While the link is down it shows no counters at all, and that is exactly when frames are being dropped. Please keep separate running totals of these unsent frames. Expose them publicly so callers and tests can read them, and include them in every status report, whether or not the link is up.

The send loop in PollLoop pulls one frame per pass off PacketQueue, and there are three ways a frame leaves the queue without reaching the wire. The first is the case where serialPort is not open and lanConnected is false: the loop dequeues one frame, hands it back through ReturnBuffer, raises busNotConnectHandler and sets the interval to CodeValues.to(6). The second is a frame whose first byte is none of CodeValues.to(9), CodeValues.to(30) or CodeValues.to(78). It gets one "TxQueue had a wrong cmd" log line, and because it prints frame.ToString(), that line carries only the array's type name. The third is a serial Write that throws inside either the checksummed branch or the CodeValues.to(78) branch. The catch raises busNotConnectHandler and queues an "Error Data:" line, and the finally block returns the buffer. In none of these cases does any counter move. Only successful sends touch _globalpacket, _globalbyte, _txpacket and TxByteCount.

ReportStatus makes the gap worse. When the port is closed and the socket is null or not connected, the report is the header, the device kind and the single StringTable.tk(16068) string, and no numbers at all. That is exactly the state in which the first kind of loss happens, one frame per pass. Someone reading the report then can tell that the link is down but not how much traffic has already been thrown away.

I want three separate totals rather than one combined figure, because the causes call for different responses. Drops while disconnected point to the link. Rejected command bytes point to whoever queued the frame. Write failures point to the port itself. I name the fields _droppedpacket, _rejectedpacket and _failedpacket in the same lower-case style as _txpacket and _globalpacket. I expose them through read-only properties DroppedFrameCount, RejectedFrameCount and FailedFrameCount, written with full get blocks as the UsbConnectedInfo properties are. Callers only construct BBusComunication, use Instance or list its events through reflection today, so adding public getters changes nothing they rely on.

The loop runs on its own thread, and a report or a test reads from another. A plain long read is not guaranteed atomic on a 32-bit process. So I increment with Interlocked.Increment and read with Interlocked.Read. Both live in System.Threading, which is already imported, so no new using is needed. I do not convert the existing counters to this pattern. Their try/catch reset blocks and their meaning stay exactly as they are, and the new counters are never touched by those resets.

One option the code suggests is folding the failures into the existing catch-all reset blocks, or bumping _txpacket regardless of outcome. I reject both. The first would tie the new totals to the odd zero-everything behaviour of those blocks. The second would make the sent count lie. Another option is to count inside ReturnBuffer. But ReturnBuffer also runs for every successful send through the finally block, so it cannot tell a loss from a send.

The increments go where the loss is already decided. In the disconnected branch, the increment sits inside the TryDequeue success block next to ReturnBuffer, so an empty queue counts nothing. In the wrong-command branch, it sits beside the CodeValues.to(6) interval. In each of the two serial catch blocks, it comes first, before the handler is raised, so a handler that throws cannot skip it. The LAN path through SendFrame is left alone, since any failure there is handled elsewhere and probably not by an exception into this loop.

For the report, I append three lines after the connected and disconnected branches, just before LogMessageText. That way they appear in both shapes of the report. Each uses StringTable.tk(16326) as its terminator, the same piece every other report line ends with. The labels are plain literals, like "Queue num:" and "Tx:" elsewhere in this loop. The comment on the disconnected branch says the report holds only three pieces, so it has to mention the counters now. The comment on the drop branch gains "counted" as well. A connected report keeps all of its existing lines in the same order, with the three new lines after the DefaultInterval line.

Take an example. The port is closed, there is no LAN link, and the three identical entries BuildPollFrame queues are waiting. Today three passes each drop one, raise busNotConnectHandler and leave no trace, and the report afterwards is just header, device kind and tk(16068). With the change, DroppedFrameCount reads 3, and the report carries the same three pieces followed by "Dropped (not connected):3", "Rejected (wrong cmd):0" and "Failed (write error):0", each followed by the tk(16326) terminator.

A second example is a queued frame whose byte 0 matches none of the three accepted values while the port is open. Today it yields one log line naming System.Byte[] and the interval CodeValues.to(6). With the change, the same happens and RejectedFrameCount goes from 0 to 1, while DroppedFrameCount and FailedFrameCount stay at 0.

A test should pin down a few things. A fresh instance reports 0 for all three properties. The disconnected state advances only DroppedFrameCount, once per dequeued frame and not once per pass. A throwing Write advances FailedFrameCount for both the checksummed kind and the CodeValues.to(78) kind. A successful send leaves all three untouched. Tests that build a bare BBusComunication probably have no open port, which makes the drop path the easiest to exercise. Whether the send loop is actually running in that setup still has to be checked.

@@ -21,6 +21,49 @@
 {
     public partial class BBusComunication : ComClass1Interface
     {
+        #region Unsent Frame Counters
+        // Frames that were dequeued but never reached the wire. Written only by the send loop and
+        // read through Interlocked so a reader on another thread never sees a torn 64-bit value.
+        private long _droppedpacket;
+
+        private long _rejectedpacket;
+
+        private long _failedpacket;
+
+        /// <summary>
+        /// Frames the send loop discarded because neither the serial port nor a LAN link was up.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _droppedpacket);
+            }
+        }
+
+        /// <summary>
+        /// Frames the send loop discarded because their leading command byte was not accepted.
+        /// </summary>
+        public long RejectedFrameCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _rejectedpacket);
+            }
+        }
+
+        /// <summary>
+        /// Frames whose serial write threw, so they were not sent.
+        /// </summary>
+        public long FailedFrameCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _failedpacket);
+            }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// Repeats until IsTransmitting turns true, handling at most one queued frame per pass and
@@ -44,11 +87,12 @@
                 if (!serialPort.IsOpen && !lanConnected)
                 {
                     // When the port is closed and no LAN connection is up, queued frames are not sent:
-                    // one frame is dropped and returned to the pool on each pass, and the
+                    // one frame is dropped, counted and returned to the pool on each pass, and the
                     // disconnect handler is raised for each one.
                     if (PacketQueue.TryDequeue(out byte[] dropped))
                     {
                         ReturnBuffer(dropped);
+                        Interlocked.Increment(ref _droppedpacket);
                         currentInterval = CodeValues.to(6);
                         if (busNotConnectHandler != null)
                         {
@@ -162,6 +206,7 @@
                                         }
                                         catch (Exception exception)
                                         {
+                                            Interlocked.Increment(ref _failedpacket);
                                             if (busNotConnectHandler != null)
                                             {
                                                 busNotConnectHandler();
@@ -219,6 +264,7 @@
                                     }
                                     catch (Exception exception)
                                     {
+                                        Interlocked.Increment(ref _failedpacket);
                                         if (busNotConnectHandler != null)
                                         {
                                             busNotConnectHandler();
@@ -238,6 +284,7 @@
                                     frame == null ? null : frame.ToString(),
                                     "\r\n"
                                 }));
+                                Interlocked.Increment(ref _rejectedpacket);
                                 currentInterval = CodeValues.to(6);
                             }
                         }
@@ -359,7 +406,7 @@
             text = text + StringTable.tk(16342) + DeviceKind.ToString() + StringTable.tk(16326);
 
             // With neither the port open nor a connected socket, the report holds only the header,
-            // the device kind and one fixed extra string.
+            // the device kind and one fixed extra string, followed by the unsent-frame counters.
             if (!serialPort.IsOpen && (socket == null || !socket.Connected))
             {
                 text += StringTable.tk(16068);
@@ -398,6 +445,12 @@
                 text = text + StringTable.tk(16093) + DefaultInterval.ToString() + StringTable.tk(16326);
             }
 
+            // Unsent frames are listed in every report, connected or not, since most of them are
+            // dropped while the link is down.
+            text = text + "Dropped (not connected):" + DroppedFrameCount.ToString() + StringTable.tk(16326);
+            text = text + "Rejected (wrong cmd):" + RejectedFrameCount.ToString() + StringTable.tk(16326);
+            text = text + "Failed (write error):" + FailedFrameCount.ToString() + StringTable.tk(16326);
+
             LogMessageText(text);
         }
 
